Friend classes belong to a user, yet the business object offers no way to ask for one user's classes. A caller who wants them as a data set, as models, as a count or as a page must write the `ufc_Uid` condition by hand each time. Nor is there any way to ask whether a user already has a class with a given name. Please support all four reads by user ID. Add a name check that ignores case and can leave out the record being renamed. Existing calls must behave as they do today.

The class is a thin layer: the reads I am concerned with take a `strWhere` string and hand it straight to `dal`. `GetList`, `GetRecordCount` and `GetListByPage` each do exactly that, and `GetModelList` does the same before turning the first table into models. None of them knows anything about the one column that gives a friend class its meaning, `ufc_Uid`, which I take to be the ID of the user who owns the record.

The consequence is that the most natural question, which classes does this user have, can only be asked by spelling out a condition at the call site. For user 7 the caller has to pass something like `ufc_Uid=7` to `GetRecordCount`, and repeat the same text for the list and again for the page. If one of those is mistyped or forgotten, the count and the page stop describing the same set of rows. The knowledge of which column ties a record to its user belongs in the class that is named after those records.

The second gap is about names. `Exists` takes a `ufc_ID` and nothing else, so it can say whether record 3 is there but not whether user 7 already has a class called Family. Anyone building a form to add or rename a class wants the second answer, since two classes with the same name under one user are hard to tell apart in a list.

I settle on one small private helper, `GetUidWhere`, that builds the condition, and four public reads that use it: `GetListByUid`, `GetModelListByUid`, `GetRecordCountByUid` and `GetListByPageAndUid`. Each calls the existing method of the same shape, so the new paths add a filter and nothing more. For user 7 the helper returns `ufc_Uid=7`, and `GetRecordCountByUid(7)` therefore gives what `GetRecordCount("ufc_Uid=7")` gives now. The benefit is that the text is written once and every per-user read agrees on it.

An alternative is to fetch everything and pick out the user's rows in memory. That would avoid relying on the filter text at all, but it reads the whole table to show a handful of rows, and it cannot serve a page, because the start and end positions would be counted over all users. Passing the condition down keeps the selection in the database, where paging and counting already happen.

The name check is a different matter, and there I do compare in memory. `ExistsName` loads the user's own classes through `GetModelListByUid` and compares `ufc_Name` with `StringComparison.OrdinalIgnoreCase`. A user probably has only a few classes, so the cost is small. It also makes the case rule explicit in the code rather than leaving it to whatever collation the database uses, and the filter stays a plain comparison on a number.

Renaming needs care. If a user opens class 3, named Family, and saves it without touching the name, a naive check would find Family and report a clash with the very record being saved. So the method takes a `ufc_ID` to leave out. A caller adding a new class passes 0, which should match no stored record as long as IDs start at 1; that is the usual arrangement, but it deserves a quick look at the table definition.

Take user 7 with two rows: ID 3 named Family and ID 5 named Work. `ExistsName(7, "family", 0)` returns true, because case is ignored and nothing is left out. `ExistsName(7, "family", 3)` returns false, since the only match is the record being renamed. `ExistsName(7, "work", 3)` returns true, because record 5 already holds that name. Under the present lines the nearest question is `Exists(3)`, which speaks only of the ID and says nothing about any of this.

Some edge cases follow from the code as it will stand. A user with no rows should get an empty model list and a count of zero, and `ExistsName` then falls through its loop to false. Surrounding spaces are not trimmed, so a name with a trailing space counts as different; trimming input seems to me the form's business. `string.Equals` accepts null on either side, so a row without a name does not break the comparison. The answer is also only true at the moment of asking: two simultaneous saves could both be told that a name is free, and only a rule in the database could prevent that.

What has to be confirmed is the shape of filter that the data layer expects. I assume it wants a bare condition without the word where, and that the column in the table is called `ufc_Uid`, just like the model property. Both are probably so, given how these parameters are named, but a first call against a real database should settle it. If the assumption is wrong, the helper is the only place to correct.

Nothing existing changes its signature or its result. The old methods keep their bodies, and the new ones have names of their own instead of overloading the old names, so no existing call can be resolved differently. I also keep the name check as a question that callers ask, not as a rule enforced on save, because refusing duplicates there would alter what current callers get. The comment at the top of the file gains a short description of the per-user methods, so a reader learns of them before writing a condition by hand.

A test should pin down a few things with rows for two users. The data set, the models and the count for one user must agree with each other and contain none of the other user's rows. A page for that user must number its positions within the user's own rows. The name check needs the three calls above, plus one where the name exists only under the other user and the answer is false.

@@ -2,6 +2,8 @@
  * Forwards create, read, update, delete and listing calls for dorbefen_UsersFriendClass records to
  * the matching DAL class. GetModelByCache adds a lookup in MelnoLia.Utility.DataCache ahead of the
  * database read. DataTableToList maps the four columns of each row into a model for GetModelList.
+ * The methods with Uid in their name limit the matching listing, count or page to the records of
+ * one user, and ExistsName tells whether that user already has a record with a given name.
  */
 using System;
 using System.Data;
@@ -40,6 +42,27 @@
 		}
 
 		/// <summary>
+		/// 某用户是否已有同名记录，ufc_ID为需要排除的记录，新增时传0
+		/// </summary>
+		public bool ExistsName(int ufc_Uid, string ufc_Name, int ufc_ID)
+		{
+			foreach (MelnoLia.Data.Model.dorbefen_UsersFriendClass model in GetModelListByUid(ufc_Uid))
+			{
+				// A record that is being renamed does not clash with itself.
+				if (model.ufc_ID == ufc_ID)
+				{
+					continue;
+				}
+				// "Family" and "family" count as the same name.
+				if (string.Equals(model.ufc_Name, ufc_Name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public int Add(MelnoLia.Data.Model.dorbefen_UsersFriendClass model)
@@ -119,6 +142,13 @@
 			return dal.GetList(strWhere);
 		}
 		/// <summary>
+		/// 获得某用户的数据列表
+		/// </summary>
+		public DataSet GetListByUid(int ufc_Uid)
+		{
+			return GetList(GetUidWhere(ufc_Uid));
+		}
+		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
 		public DataSet GetList(int Top,string strWhere,string filedOrder)
@@ -133,6 +163,14 @@
 			DataSet ds = dal.GetList(strWhere);
 			// Reads only the first table of the returned DataSet.
 			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
+		/// 获得某用户的实体列表
+		/// </summary>
+		public List<MelnoLia.Data.Model.dorbefen_UsersFriendClass> GetModelListByUid(int ufc_Uid)
+		{
+			// Same rows as GetListByUid, already mapped into models.
+			return GetModelList(GetUidWhere(ufc_Uid));
 		}
 		/// <summary>
 		/// 获得数据列表
@@ -190,11 +228,36 @@
 			return dal.GetRecordCount(strWhere);
 		}
 		/// <summary>
+		/// 获得某用户的数据总行数
+		/// </summary>
+		public int GetRecordCountByUid(int ufc_Uid)
+		{
+			// Total to go with GetListByPageAndUid.
+			return GetRecordCount(GetUidWhere(ufc_Uid));
+		}
+		/// <summary>
 		/// 分页方法
 		/// </summary>
 		public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
 		{
 			return dal.GetListByPage( strWhere,  orderby,  startIndex,  endIndex);
+		}
+		/// <summary>
+		/// 某用户数据的分页方法
+		/// </summary>
+		public DataSet GetListByPageAndUid(int ufc_Uid, string orderby, int startIndex, int endIndex)
+		{
+			// startIndex and endIndex count within the user's own records.
+			return GetListByPage(GetUidWhere(ufc_Uid), orderby, startIndex, endIndex);
+		}
+
+		/// <summary>
+		/// 生成某用户的查询条件
+		/// </summary>
+		private static string GetUidWhere(int ufc_Uid)
+		{
+			// For example, user 7 gives "ufc_Uid=7".
+			return "ufc_Uid=" + ufc_Uid;
 		}
  
 		#endregion  BasicMethod
